Passing false to ShowErrorTips or ShowEmptyTips does not simply hide that message. Hiding the error turns on the empty icon and the loading image, and hiding the empty message turns on the error icon, the retry button and the loading image, all over the reactivated list. The tips area should show at most one thing at a time. Hiding a message should remove only that message and bring the list back, unless loading or the other message is up, in which case the page stays as it is. Everything the page shows for today's calls must stay the same.

The two message methods treat their show argument as if the tips area had only two conditions. ShowErrorTips assigns !show to the loading and empty flags, and ShowEmptyTips assigns !show to the retry, error and loading flags. With show true that is correct, because everything else goes dark. With show false the same expression becomes true, so asking for one message to go away switches on all its rivals.

Take ShowErrorTips(true, "Oops, 网络异常请重试") followed by ShowErrorTips(false, null). In the present lines the second call sets the empty flag to true, which enables the empty icon and the shared text, and then sets the loading flag to true. Next the error flag goes false, which disables the error icon and the text again, and the retry flag goes false as well. What remains is an empty icon and a loading image, with the list and scrollbar active behind them.

The mirror case is worse. After ShowEmptyTips(true), a call to ShowEmptyTips(false) turns on the loading image, the error icon and the retry graphics, then switches the empty icon and the text off. The user would see a retry button with no explanation on top of the list, and the button probably accepts selection as well, since that flag is about the button as a whole.

As far as I know the controller only ever passes true to these two methods, so this is a latent fault and not something a user meets today. It is still a public parameter whose second value does the opposite of what its name says, and the next person to use it has no reason to suspect that. I want it to work before anyone relies on it.

The underlying cause is that nothing records what the tips area is showing. The flags are write-only and remember nothing, so a method asked to hide its message cannot tell whether that message is up, or whether loading or the other message has since taken over. On top of that, the empty and error setters both drive _txtTipsText, so the result depends on which assignment runs last. The comments in both methods exist only to explain that ordering.

The smallest repair would be to replace !show with false in both methods. That stops the rivals from lighting up, but hiding an error while loading runs would then switch the loading image off, and the list would still come on underneath. It also leaves the shared text dependent on assignment order. I prefer to hold a single current state, because the area really is exclusive: each call that shows something already turns the other things off.

So I introduce a private TipsState with None, Loading, Error and Empty, and one method, SetTipsState, that stores the value and writes every flag from it. The empty and error setters each keep only their own icon, and the text is enabled once, when the state is Empty or Error. After that no assignment can undo another, and the order inside the method stops mattering.

I considered folding the list and scrollbar into the same state and decided against it. ShowLoading(true) leaves the list alone, while ShowReload shows loading and hides the list, so the same tips state legitimately goes with either list condition. HideTips also leaves the list untouched. A combined state would need extra members to express those pairs, or would change what the callers get. The list stays separate, with a small SetListActive that switches it together with the scrollbar.

Both message methods then go through one ShowTips. Showing sets the state, writes the text and turns the list off, exactly the outcome of the present lines for show true. Hiding goes back to None only if the given message is the current one, and then activates the list if the state is None. The second check stands on its own for a reason: after ShowErrorTips(true, ...) and HideTips, the tips are gone but the list is still off, and a later ShowErrorTips(false, null) should bring it back, as it does now.

With the new lines, the first example ends in None: every icon, the text and the loading image are off, and the list and scrollbar are active. A different sequence, ShowReload followed by ShowErrorTips(false, null), leaves Loading in place and the list hidden. Today that sequence activates the list and enables the empty icon beside the loading image. Loading and the other message being up are the two cases where hiding a message no longer activates the list, and it is deliberate, because the list should not appear under something that still occupies the page.

ShowLoading needs more care, since the controller calls it with false. Today that switches the loading image off, leaves any error or empty tips as they are, and always activates the list and scrollbar. I keep all three effects: the state returns to None only when it is Loading, and SetListActive(true) runs regardless. If error tips are up when ShowLoading(false) arrives, they stay up over an active list, just as now. Whether that combination is desirable is a separate question, and changing it could surprise the controller.

HideTips has a similar trap. It must not end loading, because today it writes only the retry, error and empty flags. In the new form it moves to None unless the state is Loading. In the Loading state there is nothing for it to clear, because entering that state already turned the tips off.

The start-up path has to write everything, since the prefab may have any of these graphics enabled. For that reason SetTipsState never returns early when the state is unchanged; a shortcut there would skip the first write, as the field already begins at None. Awake therefore sets None and activates the list directly, which matches the comment above those calls.

A test should instantiate the view with its expected children and check the enabled graphics and the active objects after short sequences. The key ones are show then hide for each message, hiding each message while loading or the other one is up, HideTips followed by a hide, and ShowLoading(false) while error tips are up. It should also pin the calls the controller makes now, particularly that ShowEmptyTips(true) after ShowReload leaves the empty icon and its text visible with the list off.

@@ -2,10 +2,9 @@
  * Holds the preview page's list, scrollbar, page title and a shared tips area, found by child
  * names in Awake. The tips area has empty and error icons, one message text, a retry button and a
  * loading image. The controller switches between states with ShowReload, ShowLoading,
- * ShowErrorTips, ShowEmptyTips and HideTips. Each of these writes write-only flags whose setters
- * enable or disable graphics, and most also switch the list and scrollbar on or off. The empty and
- * error flags both drive _txtTipsText, so the order of assignments decides whether the text ends
- * up visible.
+ * ShowErrorTips, ShowEmptyTips and HideTips. The tips area is in one TipsState at a time, which
+ * SetTipsState stores and draws. Most of these methods also switch the list and scrollbar on or
+ * off, which is kept apart from the tips state.
  */
 using ValleTra;
 using ValleTra.YKUI;
@@ -32,6 +31,17 @@
     private Text _txtTipsRetryText;
     private Image _imgLoading;
 
+    // What the tips area shows. Only one of these can be up at a time.
+    private enum TipsState
+    {
+        None,
+        Loading,
+        Error,
+        Empty
+    }
+
+    private TipsState _tipsState = TipsState.None;
+
 
     private void Awake()
     {
@@ -57,15 +67,18 @@
         _imgLoading = GetElementComponent<Image>(tipsView, "sportsLoading");
 
         // Starts with all tips and the loading image hidden and the list active.
-        HideTips();
-        ShowLoading(false);
+        SetTipsState(TipsState.None);
+        SetListActive(true);
     }
 
     //隐藏提示
     public void HideTips()
     {
         // Leaves the loading image and the list as they are.
-        _tipsRetryEnable = _tipsErrorEnable = _tipsEmptyEnable = false;
+        if (_tipsState != TipsState.Loading)
+        {
+            SetTipsState(TipsState.None);
+        }
     }
 
     private const string TEXT_TIPS_EMPTY = "暂无赛事排期";
@@ -81,32 +94,13 @@
     //网络连接错误提示
     public void ShowErrorTips(bool show, string text)
     {
-        // Chained assignments run right to left. For show = true, _tipsEmptyEnable turns the
-        // shared text off, and _tipsErrorEnable then turns it back on.
-        _loadingEnable = _tipsEmptyEnable = !show;
-        _tipsRetryEnable = _tipsErrorEnable = show;
-        if (show)
-        {
-            _txtTipsText.text = text;
-        }
-
-        _listView.SetActive(!show);
-        _scrollBar.SetActive(!show);
+        ShowTips(TipsState.Error, show, text);
     }
 
     //无数据提示
     public void ShowEmptyTips(bool show)
     {
-        // The error flag turns the shared text off before _tipsEmptyEnable turns it back on when
-        // show is true.
-        _tipsRetryEnable = _tipsErrorEnable = _loadingEnable = !show;
-        _tipsEmptyEnable = show;
-        if (show)
-        {
-            _txtTipsText.text = TEXT_TIPS_EMPTY;
-        }
-        _listView.SetActive(!show);
-        _scrollBar.SetActive(!show);
+        ShowTips(TipsState.Empty, show, TEXT_TIPS_EMPTY);
     }
 
     //重新获取信息
@@ -115,8 +109,7 @@
         // ShowLoading(true) clears the tips but does not hide the list, so this method hides the
         // list and scrollbar itself.
         ShowLoading(true);
-        _listView.SetActive(false);
-        _scrollBar.SetActive(false);
+        SetListActive(false);
     }
 
     //显示加载loading
@@ -124,29 +117,69 @@
     {
         if (show)
         {
-            _tipsRetryEnable = _tipsErrorEnable = _tipsEmptyEnable = false;
-        }
-
-        _loadingEnable = show;
+            SetTipsState(TipsState.Loading);
+            return;
+        }
+
+        // Error or empty tips that are already up stay up.
+        if (_tipsState == TipsState.Loading)
+        {
+            SetTipsState(TipsState.None);
+        }
 
         // Hiding the loading image always reactivates the list and scrollbar. Callers that then
         // show error or empty tips turn them off again.
-        if (!show)
-        {
-            _listView.SetActive(true);
-            _scrollBar.SetActive(true);
-        }
+        SetListActive(true);
+    }
+
+    // Shows or hides one message, where tips is Error or Empty.
+    private void ShowTips(TipsState tips, bool show, string text)
+    {
+        if (show)
+        {
+            SetTipsState(tips);
+            _txtTipsText.text = text;
+            SetListActive(false);
+            return;
+        }
+
+        // Hiding removes only the given message. The list comes back unless something else
+        // still occupies the page.
+        if (_tipsState == tips)
+        {
+            SetTipsState(TipsState.None);
+        }
+        if (_tipsState == TipsState.None)
+        {
+            SetListActive(true);
+        }
+    }
+
+    // Always writes every flag, so that the first call also clears what the prefab has enabled.
+    private void SetTipsState(TipsState state)
+    {
+        _tipsState = state;
+        _tipsEmptyEnable = state == TipsState.Empty;
+        _tipsRetryEnable = _tipsErrorEnable = state == TipsState.Error;
+        _txtTipsText.enabled = state == TipsState.Empty || state == TipsState.Error;
+        _loadingEnable = state == TipsState.Loading;
+    }
+
+    private void SetListActive(bool active)
+    {
+        _listView.SetActive(active);
+        _scrollBar.SetActive(active);
     }
 
     /// <summary>
-    /// This and the flags below are write-only. Setting one changes visibility at once, and none
-    /// remembers its state.
+    /// This and the flags below are write-only and set by SetTipsState alone. Setting one changes
+    /// visibility at once, and none remembers its state.
     /// </summary>
     private bool _tipsEmptyEnable
     {
         set
         {
-            ShowGraphics(value, _imgTipsEmptyIcon, _txtTipsText);
+            ShowGraphics(value, _imgTipsEmptyIcon);
         }
     }
 
@@ -154,7 +187,7 @@
     {
         set
         {
-            ShowGraphics(value, _imgTipsErrorIcon, _txtTipsText);
+            ShowGraphics(value, _imgTipsErrorIcon);
         }
     }
 
